The three dashboard-setting mutation fields are thin pass-throughs to DashboardSettingResolver. Each one is still an async method that awaits the resolver and returns the result. Every create, update or delete request therefore pays for an extra async state machine and an extra task, even though the wrapper adds no logic. These fields run on every settings mutation, so the overhead is wasted on a hot path.

The fields should hand the resolver's work to the GraphQL executor without that extra layer. The schema, arguments, nullability and results must stay exactly as they are today.

Today each of CreateDashboardSettingAsync, UpdateDashboardSettingAsync and DeleteDashboardSettingAsync is declared async and has an expression body of the form "=> await resolver.XAsync(...)". The compiler turns each into a state machine. On every call, once the resolver's task is incomplete (which it will be for any real data access), that state machine is boxed and a second Task is created and completed only to forward the first one's result. The executor then awaits this outer task. Nothing happens between the await and the return: no try/catch, no mapping, no disposal. The wrapper's only effect is to allocate.

The fix follows from the shape of the code. I drop the async modifier and the await, and return the resolver's task directly. The declared return types stay as they are: Task<DashboardSetting> for create, Task<DashboardSetting?> for update and delete. The executor awaits the returned task just as before. The resolver methods are probably declared as returning Task of the same element type, since their results are awaited straight into these Task return types. That still has to be checked, because a ValueTask-returning resolver would not convert.

I considered switching the fields to ValueTask. That would not help here. An async ValueTask method that completes asynchronously still boxes its state machine, and the resolver's own task already exists. Eliding the wrapper is the only choice that actually removes an allocation. It also keeps the field types that the schema is built from.

One behavioural edge matters. With async, an exception thrown synchronously by the resolver method, before it returns a task, is captured into the wrapper's faulted task. Without async, it propagates out of the field method directly. Hot Chocolate's resolver pipeline probably catches both forms the same way and reports a GraphQL error either way. Even so, I want to state the difference on the create field, whose contract is that the resolver returns the entity or throws. The update and delete contracts are unaffected: a null result from the resolver still flows through unchanged as a null field.

Removing "async " shortens each signature line by six characters. The parameter lines are aligned under the opening parenthesis, so they have to be re-indented to keep the file's alignment style. That is why every parameter line of the three methods moves. The Configure method needs no change. Its lambdas only select the methods by signature and pass default arguments; they are never invoked, and the parameter lists are identical. The NonNullType argument configuration for "request" stays as it is.

The doc comments and the header need updating. The header says the fields return the resolver result unchanged, which remains true, and I add why they now pass the task through. Each method's summary gains a sentence saying the resolver's task is returned without an intermediate await.

Take a create call whose resolver completes asynchronously with a new entity. Currently the resolver produces task A, the wrapper allocates a state machine and task B, A completes, B is completed with the same entity, and the executor reads the entity from B. Afterwards the executor awaits A and reads the same entity, with one task and one state machine fewer. Now take an update for an id with no row. Today the resolver's task completes with null, the wrapper forwards null, and the field is null. Afterwards the field is null directly from the resolver's task.

A test should pin down that all three fields keep their schema types. Create must stay non-null, update and delete nullable, and the request argument non-null on all three. An update or delete with an unknown id must still yield a null field without errors. A resolver that throws must still produce a GraphQL error for create rather than crashing the request.

@@ -1,6 +1,8 @@
 /*
  * Exposes dashboard-setting mutations that return the DashboardSettingResolver result unchanged,
  * so update and delete yield a null field when the resolver finds no row.
+ * The fields return the resolver's task itself instead of awaiting it in a wrapper: they run on
+ * every settings mutation and an extra async state machine per call would add nothing.
  * SettingMutationObjectType makes the request argument of each field a required
  * DashboardSettingRequestInputObjectType.
  */
@@ -15,33 +17,35 @@
 {
     /// <summary>
     /// Declared non-null in the schema; it relies on the resolver, which returns the added entity
-    /// or throws.
+    /// or throws. The resolver's task is returned as is, so an exception thrown before that task
+    /// exists leaves this method directly instead of faulting a wrapper task.
     /// </summary>
     [GraphQLNonNullType]
-    public async Task<DashboardSetting> CreateDashboardSettingAsync(DashboardSettingRequest request,
-                                                                    DashboardSettingResolver resolver,
-                                                                    CancellationToken cancellationToken)
-                => await resolver.CreateDashboardSettingAsync(request, cancellationToken);
+    public Task<DashboardSetting> CreateDashboardSettingAsync(DashboardSettingRequest request,
+                                                              DashboardSettingResolver resolver,
+                                                              CancellationToken cancellationToken)
+                => resolver.CreateDashboardSettingAsync(request, cancellationToken);
 
     /// <summary>
     /// Unlike the other mutation types, a missing setting is returned as null here instead of
-    /// raising a GraphQL error.
+    /// raising a GraphQL error. The resolver's task, including its null result, is returned
+    /// without an intermediate await.
     /// </summary>
-    public async Task<DashboardSetting?> UpdateDashboardSettingAsync(Guid id,
-                                                                     DashboardSettingRequest request,
-                                                                     DashboardSettingResolver resolver,
-                                                                     CancellationToken cancellationToken)
-                => await resolver.UpdateDashboardSettingAsync(id, request, cancellationToken);
+    public Task<DashboardSetting?> UpdateDashboardSettingAsync(Guid id,
+                                                               DashboardSettingRequest request,
+                                                               DashboardSettingResolver resolver,
+                                                               CancellationToken cancellationToken)
+                => resolver.UpdateDashboardSettingAsync(id, request, cancellationToken);
 
     /// <summary>
     /// Delete behaves the same way: null when the id matches no setting, otherwise the removed
-    /// entity.
+    /// entity. As with update, the resolver's task is returned without an intermediate await.
     /// </summary>
-    public async Task<DashboardSetting?> DeleteDashboardSettingAsync(Guid id,
-                                                                     DashboardSettingRequest request,
-                                                                     DashboardSettingResolver resolver,
-                                                                     CancellationToken cancellationToken)
-                => await resolver.DeleteDashboardSettingAsync(id, request, cancellationToken);
+    public Task<DashboardSetting?> DeleteDashboardSettingAsync(Guid id,
+                                                               DashboardSettingRequest request,
+                                                               DashboardSettingResolver resolver,
+                                                               CancellationToken cancellationToken)
+                => resolver.DeleteDashboardSettingAsync(id, request, cancellationToken);
     }
 #endregion
 
